The blessing ways popup misleads players about what a row does. A row of a type the popup does not handle can look just like a row that takes you somewhere, yet tapping it does nothing. A type 2 row with no jump target has the same look, and it only closes the popup. Make each row's look match its tap: only rows that really lead somewhere should carry the jump look, and rows that do nothing should be grayed and listed after the rest. Otherwise keep the database order, and leave what each tap does as it is today.

The popup decides twice what kind of row it has. The renderer turns `meta.type` into a page of the `cType` controller by subtracting one and clamping the result to 0 or 1. The click handler looks at `meta.type` again, together with `meta.jumpid`, and works out its own answer. Nothing ties the two answers together, so a row can promise one thing and do another.

The clamp is where they part. Type 3 becomes 2, is clamped to 1, and gets the same page as type 2. The handler has branches for types 1 and 2 only, so a tap on that row does nothing and the panel stays open. Type 0 goes the other way: it becomes -1, is clamped to 0, looks like a type 1 row, and is just as dead.

There is a quieter case inside type 2. When `jumpid` is 0 the handler skips the jump and hides the panel, which is exactly what a type 1 row does. The renderer never reads `jumpid`, so that row still shows page 1. A player who taps it to reach some other interface only sees the popup disappear.

I want one function that answers what a tap on a given meta does, with three possible answers: nothing, close, or jump then close. The renderer and the handler both ask it, so look and behaviour cannot drift apart when a new type is introduced. Until someone teaches that function about the new type, its rows are visibly inactive, which is a more honest default than borrowing the look of type 2.

The smaller option is to keep the clamp and add a `jumpid` test next to it. That repairs the type 2 case, but it leaves two copies of the rule and says nothing about unknown types. I also considered leaving unhandled types out of the list altogether. I decide against it because the row still tells the player a title and an amount, and hiding configured data would make a wrong type value harder to notice.

For the page I use 1 for a jump and 0 for everything else. Type 1 keeps page 0 and type 2 with a real `jumpid` keeps page 1, so the ordinary rows look as they do now. Take type 2 with `jumpid` 0: today it gets page 1 and closes the panel, and afterwards it gets page 0 and still closes the panel. Type 3 today gets page 1 and ignores the tap; afterwards it gets page 0, is grayed, and still ignores the tap.

Page 0 alone would make a dead row look like a closing one, so the gray is needed as well. FairyGUI has a `grayed` property on its objects, which avoids asking for a new controller page or new text in the layout. It has to be written on every draw, true or false, because list rows are reused and a row that was gray for one meta must not stay gray for the next. I do not make the row untouchable, since the item icon inside it has its own tip on click through `AddClickShowTip`, and that should keep working on a gray row. How the gray looks on the real row component still has to be checked on screen.

The order matters because rows follow the order of the list that `OnCreate` stores. If the database returns types 3, 1, 2, the dead row sits on top today. Afterwards the rows come out as 1, 2, 3. I move only the rows that ignore taps, and both groups keep their relative order, because the database order is probably deliberate. Sorting by amount or putting jumps before closing rows would override that for no stated need.

I build the order with two passes of `FindAll` and join the results. `List.Sort` is the obvious call, but it is not stable, so rows of equal rank could swap places. It would also work in place on whatever `GetAllMetas` hands back, which may well be a list the dao keeps for itself. `FindAll` returns fresh lists, so neither problem arises. The work happens once at creation, which suits the existing arrangement where the metas are loaded there and relied on later.

The stored index stays valid. The renderer and the click handler both index into `blessGetWayMetas`, and that field now holds the display order, so row 0 means the same meta in both places. The renderer already allows for a null entry by skipping it, so the ordering step must not trip over one either. I count a null with the rows that stay in place, which leaves its handling in the renderer alone.

In the handler, the early return covers the case where nothing happens, the jump runs only when there is a target, and `Hide` is then called once instead of in two branches. The jump still comes before the hide, with the same arguments. The popup is opened by `BlessView` through `ShowPanel` with `UIDefine.BlessTargetView`, and nothing about that entry point moves. The opening comment describes clicks as depending on the type alone, so it needs to mention the shared rule and the inactive rows too.

A test should pin the pairing of look and tap for type 1, type 2 with a non-zero `jumpid`, type 2 with `jumpid` 0, and types 0 and 3. For each it should check the `cType` page, the gray state, and whether the panel closes or jumps. A second test should feed a mixed order such as 3, 1, 0, 2 and expect 1, 2, 3, 0, which proves both the grouping and the kept order. A last one should draw a type 1 meta into a row that was just drawn for type 3 and expect the gray to be gone.

@@ -3,8 +3,9 @@
  * from the database when the panel is created. OnCreate loads the metas and hooks up the row
  * renderer. OnShow sets the list size, which makes the renderer draw each row, and writes the
  * current value against the limit. Each row stores its index so the click handler can find its
- * meta again. Clicking a row either closes the panel or jumps to another interface first,
- * depending on the row's type.
+ * meta again. GetWayAction decides what a click does, and the row's look follows it: a row jumps
+ * to another interface and closes the panel, only closes the panel, or does nothing. Rows that do
+ * nothing are grayed and come last.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +20,10 @@
         _uiMid = new MidBlessTargetView(view);
     }
 
+    // What clicking a row does. None leaves the panel open, Close only closes it, and Jump opens
+    // another interface before closing it.
+    private enum WayAction { None, Close, Jump }
+
     private List<BlessGetWayMeta> blessGetWayMetas;
     public override void OnCreate(object obj = null)
     {
@@ -29,9 +34,9 @@
         _uiMid.itemList.itemRenderer = OnItemListRenderer;
         
         var dao = Singleton<DaoManager>.Instance.GetDao(DBName.BlessGetWayDB) as BlessGetWayDao;
-        // The metas are loaded once, at creation, and OnShow relies on them. Rows match this
-        // list's order.
-        blessGetWayMetas = dao.GetAllMetas();
+        // The metas are loaded and put in display order once, at creation, and OnShow relies on
+        // them. Rows match this list's order.
+        blessGetWayMetas = SortForDisplay(dao.GetAllMetas());
         
         icon1 = view.GetChild("icon1").asLoader;
         icon1.onClick.Set(() =>
@@ -44,6 +49,32 @@
     public override void OnClickMask()
     {
         Hide();
+    }
+
+    private static WayAction GetWayAction(BlessGetWayMeta meta)
+    {
+        if (meta.type == 1)
+        {
+            return WayAction.Close;
+        }
+
+        if (meta.type == 2)
+        {
+            // A jumpid of 0 names no interface, so all the row can do is close the panel.
+            return meta.jumpid != 0 ? WayAction.Jump : WayAction.Close;
+        }
+
+        return WayAction.None;
+    }
+
+    // Puts the rows that ignore clicks after all the others. Both groups keep the database order.
+    // The result is a new list, so the one the dao returned is left as it is.
+    private static List<BlessGetWayMeta> SortForDisplay(List<BlessGetWayMeta> metas)
+    {
+        var sorted = metas.FindAll(meta => meta == null || GetWayAction(meta) != WayAction.None);
+        var ignored = metas.FindAll(meta => meta != null && GetWayAction(meta) == WayAction.None);
+        sorted.AddRange(ignored);
+        return sorted;
     }
 
     private void OnItemListRenderer(int index, GObject item)
@@ -59,18 +90,11 @@
             var itemCom = com.GetChild("itemCom") as CommonItemCom;
             itemCom.AddClickShowTip();
             itemCom.SetData(99, meta.blessNum, false);
-            // The type is shifted and clamped to controller page 0 or 1. For example, type 1 gives
-            // 0, type 2 gives 1, and type 3 becomes 2 and is clamped to 1.
-            var type = meta.type - 1;
-            if (type < 0)
-            {
-                type = 0;
-            }
-            else if (type > 1)
-            {
-                type = 1;
-            }
-            com.GetController("cType").selectedIndex = type;
+            // Page 1 is only for rows that jump somewhere. Every other row uses page 0.
+            var action = GetWayAction(meta);
+            com.GetController("cType").selectedIndex = action == WayAction.Jump ? 1 : 0;
+            // Written on every draw, so a reused row does not keep the gray of its last meta.
+            com.grayed = action == WayAction.None;
             // Set replaces any earlier handler, so a reused row never holds more than one click
             // callback.
             com.onClick.Set(OnClickBlessTarget);
@@ -82,21 +106,19 @@
         var index = (int)(context.sender as GComponent).data;
         var meta = blessGetWayMetas[index];
 
-        // Types other than 1 and 2 do nothing, and the panel stays open.
-        if (meta.type == 1)
+        var action = GetWayAction(meta);
+        // The panel stays open when the row has nothing to do.
+        if (action == WayAction.None)
         {
-            Hide();
+            return;
         }
-        else if (meta.type == 2)
+
+        if (action == WayAction.Jump)
         {
-            // A jumpid of 0 skips the jump, but the panel still closes.
-            if (meta.jumpid != 0)
-            {
-                Singleton<InterfaceJumpManager>.Instance.JumpInterface(meta.jumpid, "", 0);
-            }
+            Singleton<InterfaceJumpManager>.Instance.JumpInterface(meta.jumpid, "", 0);
+        }
 
-            Hide();
-        }
+        Hide();
     }
 
     public override void OnShow(int pageIdx, object obj = null)
